Every per-user PostgreSQL context gets Npgsql's default provider behaviour, and callers have no way to change it. Some databases sit behind slow reports or a flaky network. For those, we need a longer command timeout or automatic retries on transient failures. Today the only way to get these is to build the options ourselves, which means losing the credential and connection-string handling the context already does. Callers creating a context should be able to pass optional Npgsql settings that take effect when the connection is configured. Existing calls must behave exactly as they do now.

When OnConfiguring runs and the builder is not yet configured, it builds the connection string itself. It looks up the template under the upper-cased database name, formats it with two empty strings and the lower-cased name, and passes it through an NpgsqlConnectionStringBuilder that sets Username and Password. Then it calls optionsBuilder.UseNpgsql(connectionString) with nothing else. That last call is the only point where the Npgsql provider is set up, and it takes no provider-specific settings.

So every context made by CreateContext gets Npgsql's defaults for command timeout, execution strategy, migrations assembly and the rest. A caller who needs a two-minute timeout for a reporting database, or EnableRetryOnFailure for a link that drops now and then, has no hook. The only escape is the path the comment in OnConfiguring mentions: options supplied from outside, so that IsConfigured is true. That path means the caller rebuilds the connection string and credentials on their own, and the whole point of this class is to do that for them.

I will add a public settable property on the context holding an optional System.Action<NpgsqlDbContextOptionsBuilder>. OnConfiguring will hand it to the UseNpgsql overload that takes a connection string plus an options action. CreateContext will get a matching optional last parameter that defaults to null and copies into the property in the object initializer, next to Configuration. The NpgsqlDbContextOptionsBuilder type lives in Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure, so that namespace becomes a new using. I write System.Action in full because the file already qualifies System.Console and System.IO.Path rather than relying on a System using.

I also considered adding a constructor that accepts DbContextOptions<PgSqlContext>. That would use the options field that currently sits there unassigned. But that route makes the caller own the connection string again, which is exactly what we are trying to avoid. A second constructor might also confuse any container that builds the context by reflection. The registration that hands PgSqlContext to route handlers is probably a factory around CreateContext, but it still has to be checked. An action applied on top of the connection this class builds keeps credential handling in one place and touches no existing constructor.

Exposing the action as a property, rather than only as a parameter, matters for callers that construct the context directly and set Configuration themselves. CreateContext does exactly that through an object initializer, so the same pattern works for any other caller. The property only matters before the context is first used. OnConfiguring runs once per instance, when the options are first needed, so a value assigned after that point is never read. The doc comment says so.

The UseNpgsql overload accepts a null action and simply skips it. Leaving the property or parameter unset therefore produces the same configuration as today's single-argument call. Passing the property straight through avoids branching on null.

Here is an example. Take CreateContext(configuration, "ana", "clave;123", "Ventas"), as the tests do with their own database name. Today it yields a context whose OnConfiguring reads key "VENTAS", fills {2} with "ventas", sets the user and password through the builder, and calls UseNpgsql with the defaults. After the change the same call passes npgsqlOptions as null, NpgsqlOptions stays null, and the resulting options are the same. Now add o => o.CommandTimeout(120) as a fifth argument. The connection string is built exactly as before, then Npgsql applies a 120-second command timeout. Database.GetCommandTimeout() on that context would report 120 rather than null.

There are edge cases. If the builder arrives already configured, the whole block is skipped, so NpgsqlOptions is ignored along with the connection string. That matches the existing rule that external options win, and the property's comment states it. The action runs on every context instance that carries it, so a caller reusing one delegate for many contexts gets the same settings each time. That is the intent. A caller could also call UseNpgsql-level options that conflict with the connection string, such as setting a different database through the action. That is the caller's choice, and this class does not try to police it.

Source compatibility holds. The existing four-argument calls to CreateContext in the program start-up and in the test helpers still compile, because the new parameter is optional and last. The code that receives PgSqlContext directly sees one more property and nothing else. The only break is binary: any assembly compiled against the old four-parameter signature must be rebuilt. Everything that calls it appears to be built in the same solution, so I accept that. None of the existing messages change. The Console lines, the GetConnectionString lookup and the lower-casing of Db stay untouched. The unused connectioString lookup in CreateContext also stays, since removing it is not part of this feature.

The header comment at the top describes what CreateContext pairs the credentials with. It now needs to mention that optional provider settings travel with them and are applied in OnConfiguring. The comment above UseNpgsql should say the settings are applied after the connection string. CreateContext gets a short doc comment naming the new parameter, so callers find it without reading OnConfiguring.

A test should create a context through CreateContext with an action that sets CommandTimeout, open nothing, and assert that Database.GetCommandTimeout() returns the chosen value. It should check the same thing for a context created without the argument, which should report no timeout. A second case could set NpgsqlOptions on the returned context before first use and confirm it is honoured. That pins down that the property, not only the parameter, reaches OnConfiguring. These tests only need the model and options built, so no round trip to the server is required beyond what the existing fixture already does.

@@ -1,7 +1,8 @@
 /*
  * Creates a per-user Entity Framework Core context over PostgreSQL. CreateContext pairs the
- * credentials with an IConfiguration; on first use, OnConfiguring turns them into a connection
- * string, and OnModelCreating picks up entity mappings from this assembly. The two Entity
+ * credentials with an IConfiguration and, optionally, Npgsql provider settings; on first use,
+ * OnConfiguring turns the credentials into a connection string and applies those settings on
+ * top, and OnModelCreating picks up entity mappings from this assembly. The two Entity
  * Framework 6 classes at the top supply a manifest token and a model store to MyDbConfiguration.
  */
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +10,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
+using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Ralnebex.Core.ProfePrestamos.Entities;
 using Ralnebex.Core.Interfaces;
@@ -54,6 +56,14 @@
 
     public IHubContext<NotificationHub> Hub { get; set; }
 
+    /// <summary>
+    /// Optional Npgsql provider settings (command timeout, retries on transient failures, ...)
+    /// applied when OnConfiguring builds the connection from the stored credentials. Must be
+    /// set before the context is first used; later changes have no effect. Ignored when the
+    /// options were supplied from outside.
+    /// </summary>
+    public System.Action<NpgsqlDbContextOptionsBuilder> NpgsqlOptions { get; set; }
+
     private DbContextOptions<PgSqlContext> options;
 
     public PgSqlContext(string user, string pass, string db)
@@ -79,18 +89,27 @@
             connectionString = new Npgsql.NpgsqlConnectionStringBuilder(string.Format
                 (connectionString ,"", "" ,Db)) { Username = User, Password = Pass }.ConnectionString;
 
+            // NpgsqlOptions, when set, is applied after the connection string; null keeps the
+            // provider defaults.
             optionsBuilder
-                .UseNpgsql(connectionString);
+                .UseNpgsql(connectionString, NpgsqlOptions);
         }
     }
 
-    public static IDbContext CreateContext(IConfiguration configuration, string user, string pass, string db)
+    /// <summary>
+    /// Creates a context for the given credentials. <paramref name="npgsqlOptions"/> is optional
+    /// and lets the caller tune the Npgsql provider (for example the command timeout) without
+    /// building the connection itself.
+    /// </summary>
+    public static IDbContext CreateContext(IConfiguration configuration, string user, string pass, string db,
+        System.Action<NpgsqlDbContextOptionsBuilder> npgsqlOptions = null)
     {
         string connectioString = configuration.GetConnectionString(db.ToUpper());
 
         var context = new PgSqlContext(user, pass, db)
         {
-            Configuration = configuration
+            Configuration = configuration,
+            NpgsqlOptions = npgsqlOptions
         };
         return context;
     }
